The log file named by LogFile only ever gets longer. Nothing limits its size, so a busy long-running server ends up with one huge file that is awkward to open and can eventually fill the disk.

Let an administrator cap it with the appSettings key LogFileMaxKB. When the next line would pass the cap, the current file should become LogFile.1, older ones should move up a number, and only the newest LogFileBackups of them (5 by default) should be kept. Trouble while renaming must not lose the line. Without LogFileMaxKB, logging must behave as it does today.

Every line that goes to a file passes through a single File.AppendAllText call on the path read from LogFile. That call opens the file, adds the text at the end and closes it again. Nothing around it looks at how large the file already is, and the settings described in the class summary cover only the target and the level. The file therefore grows for as long as somebody logs.

The volume is not trivial in this program. InHosRecordDAO writes old and new column values through GlobalInfoMessage, and the server installs an OperationLog instance as the operation log writer, so operation entries become Info lines too. Since Info is the default level, those lines are probably written on an ordinary installation. Raising the level to Error would slow the growth, but it would also throw away the operation entries, so it is no answer to a size problem.

I want a size limit with numbered backups. The alternative the code suggests is a date in the file name, because each line already carries DateTime.Now. That bounds nothing, though: one noisy day can still produce an enormous file, and old days pile up unless something deletes them. A size cap multiplied by a backup count gives an administrator a figure to plan disk space with, and the newest lines always stay under the name LogFile points to.

The limit has to be opt-in. An installation may already have a script or a person collecting the single file, and files that suddenly start being renamed would surprise them. So a missing LogFileMaxKB means no limit, and the check returns before it touches the file system at all. The text handed to File.AppendAllText is still the line plus Environment.NewLine, so such an installation gets exactly the bytes it gets now.

Both new keys are numbers, and both can be mistyped. Level already treats an unrecognised value as its default instead of failing, and I follow that spirit: anything that is not a whole number above zero falls back, to no limit for LogFileMaxKB and to 5 for LogFileBackups. Throwing from a logger because of a typing error would turn a configuration slip into broken business operations. I read the keys on each write, just as LogFile itself is read, so no extra cached state is needed.

The size comparison must be in bytes, because that is what the file length reports. File.AppendAllText without an encoding argument writes UTF-8, so I measure the pending text with Encoding.UTF8. Counting characters would be clearly wrong here, since many messages are Chinese: an eight-character message such as 匹配输出参数完成 takes 24 bytes, not 8. The multiplication from kilobytes uses a long, so a very large setting cannot overflow.

Take LogFileMaxKB at 1024, which is 1048576 bytes, a file of 1048500 bytes and a next line of 100 bytes including its line break. Today the line is appended and the file becomes 1048600 bytes, and it carries on from there. With the limit, 1048600 is above 1048576, so the file is renamed first and the line starts a fresh file of 100 bytes. If the file held 1048476 bytes instead, the sum would be exactly 1048576 and the line would still go into the current file.

Moving the backups needs some care about order. Suppose LogFileBackups is 3 and .1, .2 and .3 all exist. The search for a free number stops at 3, the old .3 is deleted, .2 becomes .3, .1 becomes .2, and the live file becomes .1. Working from the highest number down means no File.Move ever meets an existing target, which matters because File.Move refuses to overwrite.

Renaming can fail where appending succeeds. A viewer that opens the log with shared writing but without shared deletion lets the append through on Windows and blocks the rename. The line must not be lost for that, and the caller must not receive an exception it would never have seen before. So I catch IOException and UnauthorizedAccessException around the rolling alone and carry on with the append. The append stays outside that protection, so its own failures still reach the caller as they do now.

A blocked rename also raises a subtler danger. The file is still over its limit, so every following line tries again. If each attempt deleted the oldest backup and shifted the rest, a viewer left open over lunch would wipe out the whole history one line at a time. That is why I look for the lowest free number first. After one failed attempt .1 is already empty, so the next attempt shifts and deletes nothing and only retries the rename of the live file. With a single backup the old .1 is deleted before the rename, but that file was due to go anyway.

An empty or missing file is never rolled. Without that rule, a single line larger than the whole limit would push an empty file into .1 and waste a backup slot. With it, the oversized line is simply written, and the following line rolls the file in the usual way. The cap is therefore exceeded only by one giant line on its own or while renaming is blocked, and in both cases I prefer a file that is too large to a line that is missing.

Locking needs nothing new. The append already runs while syncRoot is held, and that lock is shared by every named instance, so the check, the renames and the append form one step inside the process. Two processes that point at the same LogFile are not coordinated by it. One of them may find the file already gone, which ends up in the same catch and still writes its line, but the backup order could then be imperfect. I would recommend separate files there and not add a cross-process mutex.

Lowering LogFileBackups later leaves higher-numbered files where they are, because only numbers up to the current setting are examined. Deleting files by a wildcard search next to the log seems too bold for a logging class, so I accept that small leftover for the administrator to clear. The file comment and the Chinese class summary both describe the settings, so both have to mention the new keys, and the remark about the lock should say that it covers the renames too.

Tests should pin down the unset case first: several lines, one file, no .1. Then the exact boundary, where a sum equal to the limit stays and one byte more rolls. A run with two backups should show that the oldest content disappears and the order holds. A Chinese message near the limit guards the byte count. Finally, holding the live file open without shared deletion, while logging several lines on Windows, should show every line present and the existing backups still there, apart from the oldest one if all numbers were taken.

@@ -5,12 +5,15 @@
  * output lock are static. Level maps LogLevel to 0 for Debug, 2 for Error and 1 for anything else,
  * and Write drops messages below it. Writer lets the class serve as an ILogWriter by turning an
  * operation log entry into an Info line. The Global helpers log through the instance named
- * "Global".
+ * "Global". When LogFileMaxKB is set, a file that the next line would take past that size is
+ * renamed to LogFile.1 first, older backups move up one number, and at most LogFileBackups of
+ * them are kept. Without LogFileMaxKB the file grows without bound.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using SystemFramework.LoggingService;
 
 namespace Sylatro.LoggingService
@@ -18,6 +21,8 @@
     /// <summary>
     /// 日志服务。appSettings中LogFile是日志文件（为空时写到控制台），
     /// LogLevel是Debug、Info或Error（默认Info）。也可作为操作日志的写入者，把操作日志作为Info写入本日志。
+    /// LogFileMaxKB是日志文件的大小上限（单位KB，未设置时不限制），将要超过时当前文件改名为LogFile.1，
+    /// 原有的历史文件编号依次加一，最多保留LogFileBackups个（默认5个）。
     /// </summary>
     public class LogService : ILogWriter
     {
@@ -28,6 +33,10 @@
         /// result here.
         /// </summary>
         private static int level = -1;
+        /// <summary>
+        /// Number of backups kept when LogFileBackups is missing or not a positive number.
+        /// </summary>
+        private const int DefaultBackupCount = 5;
         private static ILogWriter logWriter;
         private readonly string name;
 
@@ -72,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// 日志文件的大小上限（字节），0表示不限制
+        /// </summary>
+        private static long MaxFileBytes
+        {
+            get { return ReadPositiveSetting("LogFileMaxKB", 0) * 1024L; }
+        }
+
+        /// <summary>
+        /// 历史日志文件的保留个数
+        /// </summary>
+        private static int BackupCount
+        {
+            get { return ReadPositiveSetting("LogFileBackups", DefaultBackupCount); }
+        }
+
+        /// <summary>
+        /// 读取appSettings中的正整数，未设置或无效时返回fallback
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         public bool IsDebugEnabled
         {
             get { return Level == 0; }
@@ -129,6 +167,58 @@
         public static void GlobalDebugTest(string message)
         {
             Createinstance("Global").Debug(message);
+        }
+
+        /// <summary>
+        /// 再写入nextBytes字节将超过上限时，先把当前日志文件转为历史文件。调用时必须已锁定syncRoot
+        /// </summary>
+        private static void RollIfFull(string file, int nextBytes)
+        {
+            long maxBytes = MaxFileBytes;
+            if (maxBytes == 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                // An empty file is never rolled, so a single line above the limit does not leave
+                // an empty backup behind.
+                if (!info.Exists || info.Length == 0 || info.Length + nextBytes <= maxBytes) return;
+                Roll(file, BackupCount);
+            }
+            catch (IOException)
+            {
+                // Another program may hold the file open in a way that allows appending but not
+                // renaming. The line matters more than the limit, so it goes to the current file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: without the right to rename, keep appending to the current file.
+            }
+        }
+
+        private static void Roll(string file, int backups)
+        {
+            // Only backups below the lowest free number move. If renaming the current file fails,
+            // number 1 stays free, so the retries on later lines do not push out more history.
+            int free = 1;
+            while (free < backups && File.Exists(BackupName(file, free)))
+            {
+                free++;
+            }
+            if (free == backups)
+            {
+                // Does nothing when the last number is not in use yet.
+                File.Delete(BackupName(file, backups));
+            }
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(BackupName(file, i - 1), BackupName(file, i));
+            }
+            File.Move(file, BackupName(file, 1));
+        }
+
+        private static string BackupName(string file, int number)
+        {
+            return file + "." + number;
         }
 
         private void Write(int messageLevel, string levelName, string message)
@@ -139,7 +229,8 @@
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, levelName, name, message);
             string file = ConfigurationManager.AppSettings["LogFile"];
             // The lock is static, so writes from every named instance are serialized and whole
-            // lines from different loggers do not interleave in the file.
+            // lines from different loggers do not interleave in the file. It also covers the
+            // renaming of a full file, so no line is written halfway through it.
             lock (syncRoot)
             {
                 if (string.IsNullOrEmpty(file))
@@ -148,7 +239,10 @@
                 }
                 else
                 {
-                    File.AppendAllText(file, line + Environment.NewLine);
+                    string text = line + Environment.NewLine;
+                    // AppendAllText writes UTF-8, so the size is counted in the same encoding.
+                    RollIfFull(file, Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(file, text);
                 }
             }
         }
